The bridge interface takes request kinds and summary states as bare strings. SetAutoAUMRequest expects AUM, TRAN, SIP, WBR2A or SIPINCE. GetRTASummaryDetailDeta expects P for new requests and R for those updated through UpdateCAMSRequestData. These values appear only in comments, so every caller retypes the literals, and a typo compiles without complaint. The file should offer these values as named constants beside the interface, plus a way to check whether a string is one of the known request kinds. All existing signatures and callers must stay as they are.

Today the interface declares every flag as a plain string. The header comment lists the kinds the tests use for request logs: AUM, TRAN, SIP, WBR2A and SIPINCE. The summary on GetRTASummaryDetailDeta says a new request shows up under P and one updated through UpdateCAMSRequestData shows up under R. Nothing in code carries these values. A caller writing SetAutoAUMRequest(id, "SIPP") or GetRTASummaryDetailDeta(date, rta, "p") compiles fine. The mistake only shows up later, probably as a log row of an unexpected kind or an empty summary table, depending on how the implementation treats the string.

I want the values named once, next to the contract that uses them, so callers and tests can write AutoAUMRequestFlag.SIP instead of "SIP". The natural home is the same file and namespace as the interface. Anyone who sees IAutoSubsMastBridge already has the namespace imported, so the constants cost callers nothing extra.

I considered adding the values as members of the interface itself, or adding new overloads that take an enum. Either would break AutoSubsMastBridge, which implements this interface. Every new interface member must be implemented there, and this change should not touch that class. Default interface members would need a newer language version than the rest of the file suggests. Static classes with public const strings avoid all of that. The interface keeps its exact shape and the implementing class compiles unchanged. Every existing call, such as FreezeAUM(string, string, string) or GetMismatchedFolio(string, int, string), keeps its parameters and results.

Why const strings and not an enum? The signatures take string, and they have to keep taking string. An enum would force callers to write ToString() and would tie the wire values to member names. A const string is the literal itself: AutoAUMRequestFlag.WBR2A is exactly "WBR2A" at the call site. Anything already passing the literal behaves identically. I keep the member names equal to the values for the request kinds (AUM, TRAN, SIP, WBR2A, SIPINCE) so nobody has to guess what they stand for.

For the summary states I use New for "P" and Updated for "R". I base those names only on what the existing comment states: P lists a freshly set request, and R lists one after UpdateCAMSRequestData. I do not give meaning to the letters beyond that. UpdateKARVYRequestData probably moves requests the same way, but the comments only speak of the CAMS path, so I document only that path.

The small added behaviour is AutoAUMRequestFlag.IsKnown(string). A caller that takes a kind from configuration or a mail subject can check it before calling SetAutoAUMRequest. It uses Array.IndexOf over a private static readonly array of the five constants. That is plain System, already imported at the top of the file. I keep the array private, because a public array could be changed by anyone and would quietly alter the check. Array.IndexOf does an exact, case-sensitive match, and a null argument simply yields -1.

Here are some example inputs. IsKnown("SIP") returns true. IsKnown("SIPINCE") returns true. IsKnown("sip") returns false, because the match is ordinal. IsKnown("SIPP") and IsKnown(null) both return false. Today the literals "SIPP" and "SIP" are equally acceptable to the compiler. With the constants, AutoAUMRequestFlag.SIPP does not compile, which is the point. SetAutoAUMRequest(ifa, AutoAUMRequestFlag.AUM, dist) passes exactly "AUM", just as the literal does now.

Case-insensitive matching was the open question for IsKnown. The database side might accept "aum" as well as "AUM", but that would only be an inference, and the comments only ever show upper-case values. A strict check that says no to "aum" is the safer promise. Callers who want leniency can upper-case first. I state the exact-match rule in the XML comment so nobody assumes otherwise.

Some comments change along with this. The header comment lists the kinds; I keep the list and point to AutoAUMRequestFlag, and point to RTASummaryDetailFlag for the states. The GetRTASummaryDetailDeta summary names the P and R constants next to the letters. The two SetAutoAUMRequest summaries say which class holds the accepted kinds. UpdateCAMSRequestData gains a summary saying that it moves a request from New to Updated in the summary detail, which restates the behaviour already described on GetRTASummaryDetailDeta. I leave GetSIPFolioList and GetSIPAMCListForInceptionRequest alone. Their Flag parameters are not described anywhere, so naming their values would be guesswork.

Nothing else in the program has to change. The implementing class and its callers compile as they are, and switching call sites to the constants can happen gradually. No stored value or protocol shifts, because each constant equals the literal it replaces.

A test should pin down several things. Each constant must equal its literal, so a later rename cannot silently change what reaches the database. IsKnown must return true for all five kinds and false for a lower-case variant, a misspelling, the empty string and null. The existing flow should also be repeated with constants: SetAutoAUMRequest with AutoAUMRequestFlag.AUM, then GetRTASummaryDetailDeta with RTASummaryDetailFlag.New returns the row, and after UpdateCAMSRequestData the row returns under RTASummaryDetailFlag.Updated.

@@ -1,8 +1,9 @@
 /*
  * Declares the bridge calls for automated RTA requests. They cover advisors and their registrar
  * logins, and request logs keyed by autoaumid whose kind is set by a flag (the tests use AUM,
- * TRAN, SIP, WBR2A and SIPINCE). They also cover folio mismatch lists between RTA and WM data, and
- * the status updates that move a request along its lists. IDs are strings in some calls and ints
+ * TRAN, SIP, WBR2A and SIPINCE, named by AutoAUMRequestFlag below). They also cover folio
+ * mismatch lists between RTA and WM data, and the status updates that move a request along its
+ * lists (states named by RTASummaryDetailFlag below). IDs are strings in some calls and ints
  * in others, so callers convert to match each signature. Most getters return a DataSet whose first
  * table holds the rows.
  */
@@ -20,8 +21,9 @@
         DataSet GetAutoSubsRegiLoginDeta(string IFAID);
         DataSet GetRTASummaryDeta(DateTime DateOfRequest);
         /// <summary>
-        /// Flag selects a state: in the tests a new request appears under P, and one updated
-        /// through UpdateCAMSRequestData appears under R.
+        /// Flag selects a state: in the tests a new request appears under P
+        /// (RTASummaryDetailFlag.New), and one updated through UpdateCAMSRequestData appears
+        /// under R (RTASummaryDetailFlag.Updated).
         /// </summary>
         DataSet GetRTASummaryDetailDeta(DateTime RequDate, string RTA, string Flag);
         DataSet GetRMCmbDeta();
@@ -50,10 +52,12 @@
         void UpdateProcessStatus(string LogID);
         /// <summary>
         /// Without DistID the tests get one log row for each distributor code of the advisor.
+        /// Flag takes one of the AutoAUMRequestFlag constants.
         /// </summary>
         void SetAutoAUMRequest(string IFAID, string Flag);
         /// <summary>
-        /// With DistID only that code gets a log row.
+        /// With DistID only that code gets a log row. Flag takes one of the AutoAUMRequestFlag
+        /// constants.
         /// </summary>
         void SetAutoAUMRequest(string IFAID, string Flag, string DistID);
         void UpdateAUMProcessStatus(string LogID, string Msg);
@@ -79,6 +83,10 @@
         void FreezeAUM(string IFAID, string DistID, string filtCondition);
         void ResetAutoAUMReconLogStatus(string IFAID, string AutoAUMID, string Remarks);
         DataSet GetCAMSRequestData();
+        /// <summary>
+        /// In the tests a request updated here moves from RTASummaryDetailFlag.New to
+        /// RTASummaryDetailFlag.Updated in GetRTASummaryDetailDeta.
+        /// </summary>
         void UpdateCAMSRequestData(string IFAID, string LogID, string referenceNo, string remarks);
         DataSet GetKARVYRequestData();
         void UpdateKARVYRequestData(string IFAID, string LogID, string referenceNo, string remarks);
@@ -95,4 +103,44 @@
         void SaveAutoSIPInceptionLog(string IFAID, string AMC, string RefeNumb);
         DataSet GetWMImportStatus(string ReferenceNo, int IFAID, int RegiID);
     }
+
+    /// <summary>
+    /// Request kinds passed as Flag to SetAutoAUMRequest, so callers need not repeat the
+    /// literal strings. Each constant equals the literal the tests use.
+    /// </summary>
+    public static class AutoAUMRequestFlag
+    {
+        public const string AUM = "AUM";
+        public const string TRAN = "TRAN";
+        public const string SIP = "SIP";
+        public const string WBR2A = "WBR2A";
+        public const string SIPINCE = "SIPINCE";
+
+        private static readonly string[] known = { AUM, TRAN, SIP, WBR2A, SIPINCE };
+
+        /// <summary>
+        /// True when flag is exactly one of the kinds above. The match is case-sensitive,
+        /// and null or any other text gives false.
+        /// </summary>
+        public static bool IsKnown(string flag)
+        {
+            return Array.IndexOf(known, flag) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// States passed as Flag to GetRTASummaryDetailDeta.
+    /// </summary>
+    public static class RTASummaryDetailFlag
+    {
+        /// <summary>
+        /// State under which a newly set request is listed.
+        /// </summary>
+        public const string New = "P";
+
+        /// <summary>
+        /// State under which a request is listed after UpdateCAMSRequestData.
+        /// </summary>
+        public const string Updated = "R";
+    }
 }
